The lizard minigame does avoidable work on every rendered frame. While lizards are still owed but their holes are occupied, the spawn step runs each frame, building a fresh list and rerolling random holes for nothing. Waiting for lizards to settle and animating their steps also repeat the same lookups each frame, and the frame waits themselves create garbage. On phones this feeds collector pauses during play. Make these per-frame paths free of needless allocation and repeated lookups. Spawn rules, equally random hole choice, animation timing and final positions must stay as they are.

The main routine of this minigame is a loop that never ends while the level is alive, so whatever it does on an uneventful pass is paid once per frame. Three pieces of code sit on that path or next to it: the spawn step at the bottom of the loop, the poll that asks whether any lizard is still moving, and the two coroutines that slide chips between slots. None of them is dramatic alone, but all of them spend effort that buys nothing, and some of it is garbage that the collector later has to clean up.

The spawn step is the worst. AddLizardOnField receives a count that is the smaller of the free places on the field and the births still owed. When the chosen hole already holds a lizard, the method continues without raising _bornCount. That is deliberate, but it means nothing changes for the next pass, and the next frame asks again. A newborn lizard sits on its hole until it steps away, so this is the ordinary state between two moves, not a rare corner.

Take one hole, a field limit of 2, one lizard standing on that hole, and 4 births left. The count is min(2-1, 4) = 1. Today each frame creates a new list, adds the hole to it, which also makes the list allocate its backing array, finds the lizard and gives up. At 60 frames per second that is 60 lists and 60 arrays every second while the player thinks. With a list that lives as long as the minigame, the same frame clears it, adds one entry, finds the same lizard and gives up, and the list allocates nothing once it has grown.

The second cost in that method is how it avoids repeats. It draws a random hole, and as long as the draw is already in the list it draws again, scanning the list each time. With many holes and a count close to their number, the last picks can take a long run of rejected draws. There is no upper bound on that run, only a probability, which is a poor property for something called from a frame loop.

I replace the rejection with a partial shuffle over a working copy of the hole list. Pick number i draws an index from i up to the end of the pool and swaps that hole into position i, so everything before i is already taken. With three holes H0, H1 and H2 and a count of 2, a first draw of 1 takes H1 and leaves the pool as H1, H0, H2; the second draw comes from positions 1 and 2 only, and a draw of 2 takes H2. The present code, having taken H1, has a one in three chance of drawing it again on every try. Both give each remaining hole an equal chance, so the odds do not move, but the new way costs exactly one draw per pick.

The working copy matters because the list returned by GetCachedItems is probably shared with the field code, and reordering it in place could disturb others. I copy it with a plain loop instead of AddRange, since some runtime versions allocate a temporary array inside AddRange, which would bring back the garbage I want gone. I keep asking for the holes on each call and do not lean on _cachedLizardHoleList, because whether the two always agree would still have to be checked.

A different remedy would be to stop retrying so often, say with a cooldown or by waiting for the next move. I reject that because it changes the game: today a hole that frees up is noticed on the next pass, and a delay would make births visibly later. I also keep the rule that an occupied hole uses up one of the count. Filtering occupied holes first would spawn lizards sooner in a mixed situation, and that is a rules change, not a saving.

The bound on picks carries over. The present loop returns once as many holes have been tried as exist; taking the minimum of count and pool size stops at the same point. An empty hole list is the one difference: today the first draw indexes into an empty list and throws, while the new loop simply makes no picks. The routine exists to serve holes, so I do not expect that case in play, and doing nothing is the sensible answer there.

HasMovingLizards is what the main routine waits on before the lizards step, so it is evaluated frame after frame while the board settles. For a lizard at rest the condition runs through all three of its parts, and each part calls GetChip again. With three resting lizards that is nine calls per poll. Holding the chip in a local brings it to three. The order of the tests stays the same, so a detached or dying lizard still counts as moving.

The slide coroutines run for swapDuration, half a second, for each lizard that steps. On each frame SwapTwoItems fetches the transform of both chips and divides progress by the duration twice; SwapOneItem fetches one transform. A chip keeps its transform for life, so I look it up once before the loop and compute the fraction once per frame. A quarter of a second into a swap the fraction is 0.25 / 0.5 = 0.5 under both versions, and both chips sit at the midpoint between posA and posB.

The null tests inside those loops have to remain on the chips themselves. A chip can be destroyed halfway through a slide, and Unity then makes the comparison with null true; the held transform must not be written to after that. SwapTwoItems therefore still skips only the dead chip and carries on with the other, and SwapOneItem still breaks out. The one new unguarded access is the lookup before the loop. It happens in the same frame the coroutine starts, and both routines probably reject missing chips before they get that far, which is worth confirming.

The frame waits are the last item. Yielding 0 from an IEnumerator boxes an integer every time, whereas yielding null does not, and Unity resumes the coroutine on the next frame in either case. I switch the main loop and both slide loops. The slides matter too, because several can run at once when several lizards step together. The two early waits at the top of the main loop keep their odd shape, where the pass goes on after one frame even if the condition still holds; changing that is a question of behaviour and does not belong here.

Nothing visible from outside moves. Other code finds this minigame by its type LizardMiniLogic, both in a list search and in a type check, and neither the class nor any public member changes. The one thing that could be noticed is the sequence of UnityEngine.Random: with several holes, fewer draws may be consumed than before. If anything replays a level from a fixed seed, that would need checking, though the old number of draws was itself down to chance. The reused list also holds on to its holes until the next spawn call, much as the two cached list fields beside it do.

A test should pin the spawn rules first: with a count above the number of holes, each hole is tried once and no more; a hole holding a lizard gives no birth and leaves _bornCount alone; a hole holding an ordinary chip has it hidden and gains a lizard. Over many runs each hole should come up about equally often, and the order of the list from GetCachedItems should be untouched. For the slides, destroying one chip midway should leave the other ending exactly on its target. A profiler capture with an occupied hole should show no per-frame allocation from the list or the frame wait; whatever GetCachedItems and GetComponent cost inside is separate and still has to be measured.

@@ -28,6 +28,11 @@
 
 		List<MonoBehaviour> _cachedLizardHoleList;
 		List<MonoBehaviour> _cachedLizardList;
+		/// <summary>
+		/// Working copy of the hole list, reused by every AddLizardOnField call. Spawning can be
+		/// retried on each frame, so it must not allocate a list of its own.
+		/// </summary>
+		readonly List<MonoBehaviour> _holePool = new List<MonoBehaviour>();
 
 		public int NeedCollectCount
 		{
@@ -68,10 +73,12 @@
 				yield break;
 			while (true)
 			{
+				// Yielding null waits one frame, as yielding 0 would, but without boxing an int on
+				// every pass.
 				if (_failed)
-					yield return 0;
+					yield return null;
 				if (SessionAssistant.MovesCount <= 0)
-					yield return 0;
+					yield return null;
 
 				// A rise in the move count only resets the baseline. A drop (for example 10 to 9)
 				// triggers one step for the lizards.
@@ -130,7 +137,7 @@
 					int count = Mathf.Min(_maxOnField - _cachedLizardList.Count, _total - _bornCount);
 					AddLizardOnField(count);
 				}
-				yield return 0;
+				yield return null;
 			}
 		}
 
@@ -217,40 +224,59 @@
 		{
 			foreach (Lizard item in _cachedLizardList)
 			{
+				// Polled every frame while the board settles, so the chip is fetched only once.
+				Chip chip = item.GetChip();
 				// A detached or dying lizard also counts as moving, so the main routine keeps
 				// waiting on it.
-				if (item.GetChip().move || item.GetChip().parentSlot == null || item.GetChip().IsDestroing)
+				if (chip.move || chip.parentSlot == null || chip.IsDestroing)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the current holes into _holePool, so that picking can reorder them without
+		/// touching the list owned by FieldAssistant.
+		/// </summary>
+		private void FillHolePool()
+		{
+			List<MonoBehaviour> cachedItems = FieldAssistant.main.GetCachedItems(typeof (LizardHole));
+			_holePool.Clear();
+			// Copied one by one because AddRange allocates a temporary array on some runtimes.
+			for (int i = 0; i < cachedItems.Count; i++)
+				_holePool.Add(cachedItems[i]);
+		}
+
+		/// <summary>
+		/// One step of a partial shuffle: picks a random hole from index to the end of the pool and
+		/// swaps it into index. Holes before index are already taken, so a single draw always gives
+		/// an unused one.
+		/// </summary>
+		private LizardHole TakeRandomHole(int index)
+		{
+			int pick = UnityEngine.Random.Range(index, _holePool.Count);
+			MonoBehaviour hole = _holePool[pick];
+			_holePool[pick] = _holePool[index];
+			_holePool[index] = hole;
+			return hole as LizardHole;
+		}
+
 		private void AddLizardOnField(int count)
 		{
-			List<MonoBehaviour> cachedItems = FieldAssistant.main.GetCachedItems(typeof (LizardHole));
-			List<MonoBehaviour> list = new List<MonoBehaviour>();
-			// The first pick is made before the loop; the while loop then rerolls until it lands
-			// on a hole not used yet in this call.
-			MonoBehaviour monoBehaviour = cachedItems[UnityEngine.Random.Range(0, cachedItems.Count)];
-			for (int i = 0; i < count; i++)
-			{
-				// Stops once every hole has been tried, so count can exceed the number of holes
-				// without looping forever.
-				if (list.Count >= cachedItems.Count)
-					return;
-				while (list.Contains(monoBehaviour))
-				{
-					monoBehaviour = cachedItems[UnityEngine.Random.Range(0, cachedItems.Count)];
-				}
-				list.Add(monoBehaviour);
-				LizardHole lizardHole = monoBehaviour as LizardHole;
-				if ((bool) lizardHole.GetChip())
+			FillHolePool();
+			// Every hole is tried at most once per call, so count can exceed the number of holes.
+			int picks = Mathf.Min(count, _holePool.Count);
+			for (int i = 0; i < picks; i++)
+			{
+				LizardHole lizardHole = TakeRandomHole(i);
+				var holeChip = lizardHole.GetChip();
+				if ((bool) holeChip)
 				{
 					// A hole already holding a lizard uses up one of the count without a birth,
 					// and _bornCount is not incremented.
-					if ((bool) ((Component) lizardHole.GetChip()).GetComponent<Lizard>())
+					if ((bool) ((Component) holeChip).GetComponent<Lizard>())
 						continue;
-					lizardHole.GetChip().HideChip();
+					holeChip.HideChip();
 				}
 				FieldAssistant.main.GetNewLizard(lizardHole.slot.x, lizardHole.slot.y, ((Component) lizardHole.slot).transform.position,
 					   lizardHole.color != -1 ? lizardHole.color : ChipSet.GetRandomSimpleChipId());
@@ -283,27 +309,32 @@
 			slotB.slot.waitChip++;
 
 			l.PlayAnim();
+			// The transforms are looked up once for the whole animation. The null checks below stay
+			// on the chips, since either can be destroyed while the swap is running.
+			Transform transformA = ((Component) a).transform;
+			Transform transformB = ((Component) b).transform;
 			var progress = 0.0f;
 			// Progress grows by deltaTime until swapDuration (0.5 s). The lerp fraction stays
 			// below 1, so the positions are snapped to their exact targets afterwards.
 			while (progress < swapDuration)
 			{
+				float fraction = progress / swapDuration;
 				if (a != null)
-					((Component) a).transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
+					transformA.position = Vector3.Lerp(posA, posB, fraction);
 				if (b != null)
-					((Component) b).transform.position = Vector3.Lerp(posB, posA, progress / swapDuration);
+					transformB.position = Vector3.Lerp(posB, posA, fraction);
 				progress += Time.deltaTime;
-				yield return 0;
+				yield return null;
 			}
 			if (a != null)
 			{
-				((Component) a).transform.position = posB;
+				transformA.position = posB;
 				a.movementID = MonoSingleton<SessionAssistant>.Instance.GetMovementID();
 				l.StopAnim();
 			}
 			if (b != null)
 			{
-				((Component) b).transform.position = posA;
+				transformB.position = posA;
 				b.movementID = MonoSingleton<SessionAssistant>.Instance.GetMovementID();
 			}
 
@@ -344,19 +375,21 @@
 			Vector3 posA = (slotA).transform.position;
 			Vector3 posB = ((Component) sb).transform.position;
 			l.PlayAnim();
+			// Looked up once, as in SwapTwoItems; the chip itself is still checked on every frame.
+			Transform transformA = ((Component) a).transform;
 			var progress = 0.0f;
 			while (progress < swapDuration)
 			{
 				if (a == null)
 					break;
-				((Component) a).transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
+				transformA.position = Vector3.Lerp(posA, posB, progress / swapDuration);
 				progress += Time.deltaTime;
-				yield return 0;
+				yield return null;
 			}
 
 			if (a != null)
 			{
-				((Component) a).transform.position = posB;
+				transformA.position = posB;
 				a.movementID = MonoSingleton<SessionAssistant>.Instance.GetMovementID();
 			}
 
